The ammunition test only ever sees one load: a clip of six with four rounds in reserve. The reserve is always smaller than the empty clip, so a reload that overfills the clip, or throws away what does not fit, would still pass. We want the revolver's reload covered for different clip and reserve sizes, including a reserve larger than the clip, with the rounds left over accounted for. It should also be pinned that each shot costs one round of the clip and none of the reserve. The existing ammunition and death checks must keep holding.

The revolver that BuildPlayer puts in the player's hand always has the same load: clipSize 6, currentammo 6 and ammo 4, written as literals beside its range and damage. The ammunition test works from that single load. It fires six shots, finds the clip empty, and gives the reload five seconds, which according to the comment there moves all four reserve rounds into the clip and leaves the reserve at zero.

That arrangement exercises only one of the two limits on a reload. With four rounds for a clip of six, the reserve always runs out first, so the clip's capacity never matters. Suppose the reload ignored clipSize and simply moved the whole reserve. From 0 in the clip and 4 in reserve it would end at 4 and 0, which is also the correct answer for this load. A reload that filled the clip and then zeroed the reserve would be just as invisible, because the reserve is meant to end at zero anyway.

A second, smaller gap sits in the same test. After Shoot(6) it looks at CurrentAmmo straight away but says nothing about TotalAmmo at that moment. A shot that drew on the reserve as well as the clip would show up only indirectly, through the state after the reload. I want the reserve checked at the point where the shots have been fired and the reload has not yet delivered anything.

What the tests need is a way to choose the load. I add a small static Load that sets the clip size, fills the clip to that size and sets the reserve, and BuildPlayer calls it with 6 and 4. The player therefore starts with exactly the same numbers, and range and damage keep their own line. An overload without the weapon argument applies the same thing to the revolver the local player is holding, so a test can call it once the match is already running.

The alternative would be to make the load a setting that BuildPlayer reads. But xUnit runs the constructor before the test body, so a test case could not supply its numbers in time without static state that carries over from one test to the next. Changing the gun in hand keeps every case inside its own instance. I reach the component through currentWeapon.gameObject and GetComponent rather than by casting currentWeapon, because that does not depend on the declared type of the reference. It does assume that the weapon in hand sits on the same object as the revolver component, which is probably so, since BuildPlayer adds it to the weapon object itself.

The cases for the new theory are chosen around the clip boundary. A clip of 2 with 4 in reserve should end at 2 and 2, a clip of 3 with 4 at 3 and 1, a clip of 4 with 4 at exactly 4 and 0, and a clip of 6 with 3 at 3 and 0. The reload that ignores capacity gives 4 and 0 for the second case, where the test expects 3 and 1, so it fails there. The reload that discards the surplus gives 3 and 0 and fails on the reserve count.

Time is the constraint I am careful about. The existing test allows five seconds for four rounds, and none of my cases loads more than four, so the same wait should be enough for each of them. The more obvious case of a clip of six with a reserve of nine would need six rounds loaded and probably a longer wait. Running the match on for longer risks something else happening in the round, which has nothing to do with ammunition. Shrinking the clip reaches the same boundary without that risk.

Each case also fires the rounds it has just loaded and checks that the clip is back at zero while the leftover reserve is unchanged. This shows that the reloaded rounds are usable and that the surplus is still there afterwards. I leave the dry fire sound out of these cases. The existing test already deals with it, and its meaning is clearest when both clip and reserve are spent.

For the cost of a shot I add a separate test on the default load. It fires one shot at a time and expects 5, 4, 3, 2 and 1 in the clip, with 4 in reserve after every shot. It stops before the clip is empty, because an empty clip is where the reload begins, and the ammunition test now makes that last check itself by expecting 4 in reserve right after Shoot(6).

Nothing else has to change in how the players are built, and the test for the victim's death is untouched. The comment above the load in BuildPlayer, that six and four make ten shots and the eleventh fires dry, still holds because the call passes those same numbers. The opening comment lists what the helpers do, so it should mention Load as well. Both new tests finish with the same check for engine exceptions as the ammunition test.

@@ -2,9 +2,9 @@
  * Builds an offline match by hand and tests the revolver's reload and dry fire, and the death
  * count of a killed player. The constructor resets the engine loop and registers one "Match" scene
  * of managers plus prefab definitions whose Setup callbacks wire the player and the gun. It then
- * loads that scene, instantiates the local player and a bot, and runs fifteen seconds. Shoot fires
- * one round a frame, Hit builds projectile damage tagged with the revolver's id, and Dispose
- * clears the static handlers the players left.
+ * loads that scene, instantiates the local player and a bot, and runs fifteen seconds. Load sets
+ * the revolver's clip and reserve, Shoot fires one round a frame, Hit builds projectile damage
+ * tagged with the revolver's id, and Dispose clears the static handlers the players left.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
             revolver.thirdPersonAnimationController = b.Get<ThirdPersonAnimationController>();
             // Six rounds in the clip and four in reserve give ten shots; the eleventh fires dry,
             // as the ammo test traces.
-            revolver.clipSize = 6; revolver.currentammo = 6; revolver.ammo = 4; revolver.range = 100; revolver.damage = 400;
+            Load(revolver, 6, 4);
+            revolver.range = 100; revolver.damage = 400;
             revolver.fireAnim = new AnimationClip { name = "fire" };
             revolver.toreloadAnim = new AnimationClip { name = "toreload" };
             revolver.reloadonceAnim = new AnimationClip { name = "reloadonce" };
@@ -133,6 +134,19 @@
             b.Get<PlayerInjector>().raycastfirer = new[] { revolver.weaponfirer };
         }
 
+        /// Gives the revolver a full clip of the given size and the reserve it reloads from.
+        static void Load(revolverThirdPerson revolver, int clip, int reserve)
+        {
+            revolver.clipSize = clip; revolver.currentammo = clip; revolver.ammo = reserve;
+        }
+
+        /// The same for the revolver the local player holds, once the match is running.
+        void Load(int clip, int reserve)
+        {
+            var inHand = local.weaponManager.currentWeapon.gameObject.GetComponent<revolverThirdPerson>();
+            Load(inHand, clip, reserve);
+        }
+
         void Shoot(int shots)
         {
             for (int i = 0; i < shots; i++)
@@ -157,6 +171,7 @@
             var weapon = local.weaponManager.currentWeapon;
             Shoot(6);
             Assert.Equal(0, weapon.CurrentAmmo);
+            Assert.Equal(4, weapon.TotalAmmo);
             // Five seconds let the reload move all four reserve rounds into the clip, leaving the
             // reserve at zero.
             EngineLoop.RunSeconds(5);
@@ -171,6 +186,46 @@
             Assert.Equal(0, weapon.CurrentAmmo);
             Assert.Equal(0, weapon.TotalAmmo);
             Assert.True(AudioController.IsPlaying("dryfire"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// A reload stops at whichever comes first, a full clip or an empty reserve, and keeps the rounds left over.
+        [Theory]
+        [InlineData(2, 4, 2, 2)]
+        [InlineData(3, 4, 3, 1)]
+        [InlineData(4, 4, 4, 0)]
+        [InlineData(6, 3, 3, 0)]
+        public void AReloadStopsAtAFullClipOrAnEmptyReserve(int clip, int reserve, int loaded, int left)
+        {
+            var weapon = local.weaponManager.currentWeapon;
+            Load(clip, reserve);
+            Shoot(clip);
+            Assert.Equal(0, weapon.CurrentAmmo);
+            Assert.Equal(reserve, weapon.TotalAmmo);
+            // No case loads more than four rounds, which five seconds are enough for.
+            EngineLoop.RunSeconds(5);
+            Assert.Equal(loaded, weapon.CurrentAmmo);
+            Assert.Equal(left, weapon.TotalAmmo);
+
+            // The loaded rounds can be fired, and the surplus is still in the reserve afterwards.
+            Shoot(loaded);
+            Assert.Equal(0, weapon.CurrentAmmo);
+            Assert.Equal(left, weapon.TotalAmmo);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// While the clip has rounds, a shot costs one of them and leaves the reserve alone.
+        [Fact]
+        public void EachShotTakesOneRoundFromTheClipAndNoneFromTheReserve()
+        {
+            var weapon = local.weaponManager.currentWeapon;
+            // Stops at one round, since an empty clip starts the reload.
+            for (int left = 5; left > 0; left--)
+            {
+                Shoot(1);
+                Assert.Equal(left, weapon.CurrentAmmo);
+                Assert.Equal(4, weapon.TotalAmmo);
+            }
             Assert.Empty(EngineLoop.Exceptions);
         }
 
